When the daemon refuses to delete a sync folder, the caller only learns that it failed, not why. Let callers that want it obtain the daemon's X-Reason and X-Status values from a failed delete, so the user can be told the cause. Existing delete calls must keep working unchanged.

DeleteFolder takes a server URL and two paths and reports its outcome as a bool. When the daemon answers 403, the handler turns the WebException into false, and the response goes out of reach along with whatever headers it carried. A caller can say that the folder was not removed, but has nothing to say about the cause. Creating a folder probably already exposes these two headers through out parameters, so I use the same names and shape for deletion.

I considered returning a result object or throwing on 403, but either would break callers that rely on the plain bool. Adding out parameters to the only signature would stop them compiling. So I keep the three-argument DeleteFolder and have it forward to an overload with out xReason and out xStatus, discarding both. The recovery logic stays in one place, and the asserts on the three arguments still run for both forms.

Both values start as null, so a delete that succeeds at once, or fails with no response, leaves them null. I read the headers after the null check on e.Response and before the status checks, so a 401 fills them too. If the repeated request after the token reload then succeeds, the result is true while the values still come from the 401. That is a trap for callers, so the summary says so and the bool remains the thing to test. Headers.Get gives null for an absent header, which needs no special handling.

Take a 403 whose X-Reason is "folder busy" and which has no X-Status. Today the caller gets false and nothing else. With the overload it gets false, xReason "folder busy" and xStatus null, while the three-argument call still gives just false. A test should pin down that case, a clean delete giving true with two nulls, and a 401 followed by success giving true with the first response's values. Whether the daemon sends both headers on every refused delete still has to be checked.

@@ -84,6 +84,21 @@
         /// </summary>
         public static bool DeleteFolder(string serverUrl, string localPath, string remotePath)
         {
+            string xReason;
+            string xStatus;
+            return DeleteFolder(serverUrl, localPath, remotePath, out xReason, out xStatus);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands out the X-Reason and X-Status headers of an HTTP error
+        /// response. Both are null if there was none; if a 401 is followed by a successful repeat,
+        /// they still hold the values from that first 401 response.
+        /// </summary>
+        public static bool DeleteFolder(string serverUrl, string localPath, string remotePath, out string xReason, out string xStatus)
+        {
+            xReason = null;
+            xStatus = null;
+
             Debug.Assert(serverUrl != null);
             Debug.Assert(localPath != null);
             Debug.Assert(remotePath != null);
@@ -98,6 +113,10 @@
             {
                 if (e.Response == null)
                     throw e;
+
+                // Read before the status checks so the headers are captured for every status.
+                xReason = ((HttpWebResponse)e.Response).Headers.Get("X-Reason");
+                xStatus = ((HttpWebResponse)e.Response).Headers.Get("X-Status");
 
                 if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.Forbidden)
                     return false;
